The passengers API answers for one booking per request. A client that shows several bookings together has to make a separate call for each and join the answers itself, repeating the culture lookup every time.

Please let a client fetch the passengers of up to 20 different bookings in one GET to `api/Passengers/batch`, repeating the `bookingid` query parameter. Each group of passengers must say which booking it belongs to, in the order asked, with repeated ids answered once. Every booking goes through the same access checks as today, and one failure fails the whole request. The existing single-booking call must behave as before.

Get takes a single bookingid string, rejects a blank one, loads the booking, asks the BookingOwner policy about it, and then returns a bare list of passengers. Nothing in that answer says which booking the passengers came from, because with one id the caller already knows. A client with five bookings on screen therefore makes five calls and has to keep track of which answer belongs to which id.

Repeating the parameter on the present route does not help. For a request such as api/Passengers?bookingid=A&bookingid=B, MVC binds a plain string to the first value, so the caller gets only A's passengers and no hint that B was ignored. That is the gap I want to close, without altering what this existing address returns.

I considered turning the parameter of Get into an array. That would force a choice between two response shapes on one address: a bare list for one id and something grouped for several. Existing clients probably deserialize a plain array of passengers, so the shape must not depend on how many ids happen to be present. A separate address, api/Passengers/batch, keeps the two contracts apart and leaves Get with its signature and its result. The note above Get shows the id as a path segment, while the route takes it from the query, so I correct that too now that there really is a second path.

The load and authorize steps have to be identical for both actions, and a copy would invite drift. I move them into LoadBookingAsync, which returns either the booking or the result to send back. The order inside stays the same: load, authorize, then test for null. So a booking that does not exist still gets its "Booking not found" only once the policy has succeeded, and Get sends the same status codes and texts as it does now.

The not-found warning currently begins with "Passengers.Get". I pass the action name to the helper so that a single-booking request still logs that exact text while the batch logs its own name. The access warning has no action name in it today, so I leave it as it is. If TgWarn records the calling member by itself, that detail would now name the helper; I have not confirmed whether it does, and it would affect only the log.

For the response I considered a dictionary keyed by booking id. Depending on the JSON serializer's settings, dictionary keys can be run through the camel-case naming rule, and an id that comes back with its first letter changed is useless for lookup. A list of small BookingPassengers objects, each with a BookingId and its Passengers, carries the id as a value, so it comes back as it was sent. A list also gives the order a definite meaning, which a JSON object does not really promise.

The bookings are handled one after another. Running them through Task.WhenAll looks tempting, but every load and every passenger read uses the same _context, and a data context of this kind is probably not safe for overlapping operations. The gain for the client is fewer round trips and a single culture lookup, and that does not depend on parallel reads on the server.

Because the work is sequential and grows with the number of ids, I want a ceiling. I pick 20 distinct bookings, which is a judgement about what a screen plausibly needs rather than a measured limit, and it sits in one constant so it is easy to revise. Duplicates are dropped before counting, so 21 values with one repeated make 20 distinct ids and are accepted, while 21 different ids get a 400. The same 400 covers no ids at all and any blank id among good ones, in line with how Get treats a blank id.

On failures, I choose all or nothing. If A is fine and B is refused, the caller gets B's failure result and none of A's passengers. Partial answers would need a status per entry, and a client that overlooked it would show a booking without passengers as though it had none. The response text does not say which booking failed, since it is the text Get already uses, but the warning in the log includes the id. A booking that passes the checks and returns no passenger records simply gives an entry with an empty list.

To put values on it: today a client wanting A and B calls api/Passengers?bookingid=A, then the same with B, and receives two unlabelled arrays. With the new address, api/Passengers/batch?bookingid=A&bookingid=B&bookingid=A yields two entries, first A with its passengers and then B with its own; the second A adds nothing. The single call with bookingid=A gives the same array before and after, as it still ends in the same GetPassengersAsync call.

The new action carries the same BasePolicy attribute as Get, and each id goes through the BookingOwner check individually, so asking for several bookings grants nothing that asking for them one by one would not. I bind the array explicitly from the query under the name bookingid, so clients use the parameter name they already know. The ids are passed on as received, without trimming, which is also what Get does.

Tests should pin Get first: a blank id gives 400, a refused booking gives 401, a missing one that passes the policy gives 404, and a good one gives the bare array. For the batch they should cover the order of the entries, the collapsed duplicate, exactly 20 and then 21 distinct ids, a blank id among valid ones, and a refused booking in second place, where the answer must contain no passengers at all. One more test should check that an id beginning with a capital letter comes back unchanged in the JSON, because that is the reason for returning a list rather than a dictionary.

@@ -2,7 +2,8 @@
  * Serves a booking's passengers as JSON to authenticated users who pass the BookingOwner policy.
  * OnActionExecutionAsync chooses the request culture from the language cookie, the user's stored
  * culture or the backoffice default, and keeps it until Dispose. Get then validates the id, loads
- * and authorizes the booking, and maps each passenger record to a Passenger model.
+ * and authorizes the booking, and maps each passenger record to a Passenger model. GetBatch does
+ * the same for several bookings in one request and groups the passengers by booking id.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -35,6 +36,8 @@
 		private readonly IAuthorizationService _bookingOwnderAuth;
 		private static readonly ILogger _logger = Serilog.Log.Logger.ForContext(typeof(PassengersController));
 		private static readonly ClaimsIdentityOptions _identOptions = new ClaimsIdentityOptions();
+		// The most different bookings one GetBatch request may ask for.
+		private const int MaxBatchSize = 20;
 
 		public PassengersController(EVDEFEN.Security.DiDataContext context, IAuthorizationService authorizationService)
 		{
@@ -73,7 +76,7 @@
 		}
 
 
-		// GET: api/Passengers/id
+		// GET: api/Passengers?bookingid=id
 		[HttpGet]
 		[Authorize(Policy = "BasePolicy")]
 		public async Task<IActionResult> Get([Required] string bookingid)
@@ -84,23 +87,42 @@
 				_logger.TgWarn($"Passengers.Get {nameof(bookingid)} is empty", this);
 				return BadRequest();
 			}
-			var booking = await ObjectFabric.GetObjectAsync<GdsBooking>(bookingid, _context).ConfigureAwait(false);
-			// The policy sees the booking before it is null-checked, so 404 is returned only after
-			// authorization succeeds.
-			var authResult = await _bookingOwnderAuth.AuthorizeAsync(User, booking, "BookingOwner").ConfigureAwait(false);
-			if (!authResult.Succeeded)
+			var (booking, failure) = await LoadBookingAsync(bookingid, nameof(Get)).ConfigureAwait(false);
+			if (failure != null)
 			{
-				_logger.TgWarn($"Passengers. Don't have access for this booking. {nameof(bookingid)}={bookingid}", this);
-				return Unauthorized("Don't have access for this booking.");
-			}
-
-			if (booking == null)
-			{
-				_logger.TgWarn($"Passengers.Get Booking not found. {nameof(bookingid)}={bookingid}", this);
-				return NotFound("Booking not found");
+				return failure;
 			}
 			_logger.TgDebug("Passengers.Get. Ok", this);
 			return Ok(await GetPassengersAsync(_context, booking).ConfigureAwait(false));
+		}
+
+		// GET: api/Passengers/batch?bookingid=id1&bookingid=id2
+		[HttpGet("batch")]
+		[Authorize(Policy = "BasePolicy")]
+		public async Task<IActionResult> GetBatch([Required, FromQuery(Name = "bookingid")] string[] bookingids)
+		{
+			// A repeated id is answered once, at the place where it first appears.
+			var ids = bookingids?.Distinct().ToList();
+			if (ids == null || ids.Count == 0 || ids.Count > MaxBatchSize || ids.Any(string.IsNullOrWhiteSpace))
+			{
+				_logger.TgWarn($"Passengers.GetBatch {nameof(bookingids)} is empty, too long or has a blank id", this);
+				return BadRequest();
+			}
+			var result = new List<BookingPassengers>();
+			foreach (var id in ids)
+			{
+				// One booking at a time, since all of them share the same data context. The first
+				// failure is the answer to the whole request.
+				var (booking, failure) = await LoadBookingAsync(id, nameof(GetBatch)).ConfigureAwait(false);
+				if (failure != null)
+				{
+					return failure;
+				}
+				var passengers = await GetPassengersAsync(_context, booking).ConfigureAwait(false);
+				result.Add(new BookingPassengers { BookingId = id, Passengers = passengers });
+			}
+			_logger.TgDebug("Passengers.GetBatch. Ok", this);
+			return Ok(result);
 		}
 
 		private async Task<List<Passenger>> GetPassengersAsync(DataContext context, GdsBooking booking)
@@ -109,5 +131,33 @@
 			// each with the same data context.
 			return (await booking.GetPassengersAsync(context).ConfigureAwait(false)).Select(x => new Passenger(context, x)).ToList();
 		}
+
+		/// <summary>One booking's share of a GetBatch response.</summary>
+		public class BookingPassengers
+		{
+			public string BookingId { get; set; }
+			public List<Passenger> Passengers { get; set; }
+		}
+
+		// Returns the booking, or the result to send back when it is refused or does not exist.
+		private async Task<(GdsBooking booking, IActionResult failure)> LoadBookingAsync(string bookingid, string action)
+		{
+			var booking = await ObjectFabric.GetObjectAsync<GdsBooking>(bookingid, _context).ConfigureAwait(false);
+			// The policy sees the booking before it is null-checked, so 404 is returned only after
+			// authorization succeeds.
+			var authResult = await _bookingOwnderAuth.AuthorizeAsync(User, booking, "BookingOwner").ConfigureAwait(false);
+			if (!authResult.Succeeded)
+			{
+				_logger.TgWarn($"Passengers. Don't have access for this booking. {nameof(bookingid)}={bookingid}", this);
+				return (null, Unauthorized("Don't have access for this booking."));
+			}
+
+			if (booking == null)
+			{
+				_logger.TgWarn($"Passengers.{action} Booking not found. {nameof(bookingid)}={bookingid}", this);
+				return (null, NotFound("Booking not found"));
+			}
+			return (booking, null);
+		}
 	}
 }
